When a player adds a new elevator station, the height field of its row comes up blank. They have to guess a number, and a wrong guess is rejected as out of range or too close to another station, so placing several stations turns into trial and error. A new station should open with the lowest height that is allowed and does not clash with the existing stations already filled in, ready to accept or overwrite. If no height is free, the field should stay blank as it does today. Editing an existing station and the accepted height range must not change.

When a row enters edit mode, refreshEntry fills the two input fields. For a station that already exists it writes stationHeight into the height field, but when editModeIsNewStation is true it writes an empty string. The player gets no starting point, although the row can work one out: it knows the size of the bottom part, and the edit frame can say whether a given height collides with another station.

The allowed range already exists in the validation code, as a comparison against 1 and against 256 minus botStationSizeY, and the upper bound is written a second time in the message about the valid range. A suggestion needs the same two bounds. If I typed them in a third time, the row could one day propose a height that its own validation refuses. So I give the lower bound and the 256 names as constants, put the subtraction into getMaxStationHeight, and let the range test, the message argument and the search all read from there.

The search itself is findFreeStationHeight. It walks from MIN_STATION_HEIGHT up to and including getMaxStationHeight and returns the first height for which ElevatorEditFrame.checkIfStationHeightDoesNotCollideWithOtherStations answers true for this row's compareId. I prefer asking the frame to computing gaps from neighbouring stations here, because the spacing rule belongs to the frame. Copying it into the row would create a second version that could drift, while asking keeps the suggestion right even if the spacing changes.

I considered proposing something just above the highest station instead. That suits someone building strictly upwards, but it runs out as soon as one station sits near the top, even with plenty of room below. The lowest free height always finds a place if one exists, and it is easy to predict. It is only a proposal in an editable field, so anyone who wants a different floor types over it.

With a botStationSizeY of 6 and no other station, the present lines leave the height field as an empty string, and the player must type something before the height can be valid. With the new lines the first candidate is 1, nothing collides, and the field opens with "1". If a station already stands at 1, the loop moves past it and stops at the first height the frame accepts; how far up that is depends on the frame's spacing rule, so I do not assume a number here.

The range test must give exactly the same answers as before. For the same size of 6, getMaxStationHeight returns 250, so "250" still passes and "251" still fails, as the comment above the test says. The message still receives 250 as its argument, and its key and text stay as they are. The literal 1 inside that text is part of a translatable string, so I leave it alone and note beside the constant that the two belong together.

When every candidate collides, or the bottom part is so large that the maximum falls below 1, the loop finishes without a hit. The method then sets height to 0 and returns false, and refreshEntry writes the empty string it writes today. I return a bool with an out parameter so that a failed search cannot be mistaken for a height and end up in the field as a number.

Only the text of the input field changes. The search does not write to stationHeight, which matters because the edit frame sorts its rows by that member, and a mere suggestion must not look like a confirmed position. One consequence is that two new rows open at the same time can probably both propose the same height. Whichever is confirmed second should then run into the ordinary overlap check, which is acceptable since neither has claimed the height yet. The search also relies on botStationSizeY and compareId being set before refreshEntry runs, so the order inside initElevatorStationEntry has to be checked.

In the worst case the loop asks the frame once per allowed height, about 250 questions, and only when refreshEntry fills the fields of a new station. That is a single burst of simple checks on a user action, not something done every frame, so I see no reason to cache it. Two comments need correcting as well: the summary on editModeIsNewStation says the flag decides whether the height field starts empty, and the comment in refreshEntry speaks only of confirmed values. The header comment gains a line on the suggestion.

A test should pin down four things: a new row with no neighbours opens with "1"; a new row next to a station at 1 opens with the first height the frame accepts; a new row with no free height opens blank; and an existing station still opens with its own height. It is also worth holding the range boundary at 250 and 251 for a bottom size of 6, since that comparison now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the elevator station list, switching between a read-only view (name and height
  * texts) and an edit view (two input fields). initElevatorStationEntry sets the row's state and
- * must run first. refreshEntry then swaps which widgets are visible and refills them.
+ * must run first. refreshEntry then swaps which widgets are visible and refills them. For a
+ * station that was never confirmed it suggests the lowest height that is still free.
  * refreshErrorState checks the inputs and locks the confirm button while they are invalid. The two
  * buttons move the row between modes and hand confirmed or deleted stations back to
  * ElevatorEditFrame, which also decides whether heights collide.
@@ -35,10 +36,20 @@
   public ulong compareId;//used in edit mode, as we can create an unique id on invoke
   public GameObject errorMessageRow;
   public UIText uiText_errorMessage;
+  /// <summary>
+  /// Lowest height a station may have. The ELEVATOR_STATION_HEIGHT message spells this number out,
+  /// so both have to be changed together.
+  /// </summary>
+  private const int MIN_STATION_HEIGHT = 1;
+  /// <summary>
+  /// Upper limit for the station height before the size of the bottom part is subtracted.
+  /// </summary>
+  private const int STATION_HEIGHT_CEILING = 256;
   private int botStationSizeY; //the size of the elevator bottom part (Y axis)
   /// <summary>
   /// True only while a never-confirmed station is being edited. It decides whether the second
-  /// button deletes the row or just cancels, and whether the height field starts empty.
+  /// button deletes the row or just cancels, and whether the height field starts with a suggested
+  /// free height or with the confirmed one.
   /// </summary>
   private bool editModeIsNewStation;
 
@@ -108,12 +119,12 @@
         }
         // Valid heights run from 1 to 256 minus the bottom part size; with botStationSizeY 6,
         // "250" passes and "251" fails.
-        if (!heightParseSuccess || height < 1 || height > 256 - botStationSizeY) {
+        if (!heightParseSuccess || height < MIN_STATION_HEIGHT || height > getMaxStationHeight()) {
           invalidStationHeight = true;
         }
       }
       if (invalidStationHeight) {
-        if (!hasErrors) errorMessage = PoMgr._po("ELEVATOR_STATION_HEIGHT", "Station height must be between 1 and {0}.",256-botStationSizeY);
+        if (!hasErrors) errorMessage = PoMgr._po("ELEVATOR_STATION_HEIGHT", "Station height must be between 1 and {0}.",getMaxStationHeight());
         hasErrors = true;
       }
       //check overlapping station heights
@@ -141,10 +152,16 @@
       inputField_stationName.gameObject.SetActive(true);
       inputField_stationHeight.gameObject.SetActive(true);
       // The input fields are refilled from the last confirmed values each time edit mode is
-      // entered, so text typed before a cancel is discarded.
+      // entered, so text typed before a cancel is discarded. A new station has no confirmed height
+      // yet and gets a suggestion instead.
       inputField_stationName.tmp_inputField.text = stationName;
       if (editModeIsNewStation) {
-        inputField_stationHeight.tmp_inputField.text = "";
+        // Only the text is filled in, stationHeight stays untouched until the player confirms.
+        if (findFreeStationHeight(out int freeHeight)) {
+          inputField_stationHeight.tmp_inputField.text = "" + freeHeight;
+        } else {
+          inputField_stationHeight.tmp_inputField.text = "";
+        }
       } else {
         inputField_stationHeight.tmp_inputField.text = "" + stationHeight;
       }
@@ -165,6 +182,28 @@
       uiImage_button_confirmOrEdit.sprite = ResourceDB.resourceLinker.sprite_rename;
       uiImage_button_deleteOrCancel.sprite = ResourceDB.resourceLinker.sprite_trash;
     }
+  }
+
+  /// <summary>
+  /// Highest height a station may have, so that its bottom part still fits below the ceiling.
+  /// </summary>
+  private int getMaxStationHeight() {
+    return STATION_HEIGHT_CEILING - botStationSizeY;
+  }
+
+  /// <summary>
+  /// Searches upwards for the lowest valid height that does not collide with another station.
+  /// Returns false and sets height to 0 when there is none.
+  /// </summary>
+  private bool findFreeStationHeight(out int height) {
+    int maxStationHeight = getMaxStationHeight();
+    for (height = MIN_STATION_HEIGHT; height <= maxStationHeight; height++) {
+      if (ElevatorEditFrame.checkIfStationHeightDoesNotCollideWithOtherStations(this.compareId, height)) {
+        return true;
+      }
+    }
+    height = 0;
+    return false;
   }
 
   public void destroyEntry() {
